A UniqueQueue that is built on an existing linked list and dictionary only works when the two already hold the same elements. If they differ, it breaks its one promise without any error: a new element can vanish on Enqueue, or the same element can be queued twice. The queue should hold each element exactly once, and lose none, whatever list and dictionary it starts from. The list decides what is queued, and the supplied collections may be corrected on construction to agree with it. Pairs that already match must behave as they do today.

The queue keeps its order in a linked list and its membership in the keys of a dictionary. Enqueue never asks whether the element is present. It writes the key, then compares dictionary.Count with list.Count, and appends only when the dictionary is the larger. That is a proxy: it says "the key is new" only if both collections had equal counts a moment earlier. The two-argument constructor stores whatever it receives, so nothing establishes that equality. Its summary admits that the duplicate check needs matching keys, but leaves the matter to the caller.

Take a list holding A with an empty dictionary, which is an easy thing to pass when one only has a list to start from. Enqueue(B) writes the key B, so the dictionary has one key and the list has one entry. One is not greater than one, so B is never appended. No exception appears and the element is gone. A second Enqueue(B) changes nothing either, because the key already exists and the counts stay at one each.

The opposite mismatch breaks uniqueness. With an empty list and a dictionary that still has the key A, Enqueue(B) gives two keys against no entries, so B is appended. Enqueue(B) again leaves two keys against one entry, so B is appended a second time. A list that already contains A twice with the single key A is wrong from the start, and there Enqueue(B) compares two keys with two entries and drops B.

I see two causes and want to address both. The constructor has to make the two collections agree, and Enqueue has to decide by the key instead of by the counts. Asking ContainsKey before writing the key states the intended question directly. If I changed only Enqueue, a list holding A with an empty dictionary would still accept a second A, since the key is missing. If I changed only the constructor, the check would stay fragile for anyone who keeps a reference to the collections.

When the two disagree, one of them must win. I choose the list, because it alone carries order and it is what Dequeue reads its result from. A key without an entry cannot be placed anywhere meaningful, so it is dropped. An entry without a key is a real queued element, so it gets a key. For repeated entries the earliest one stays, which matches what Enqueue does when an element arrives again: its first position is kept.

Throwing an exception on a mismatch is the obvious alternative. It would make the problem loud, but it would also reject the natural case of a list with a fresh dictionary, where the right result is clear. Copying into private collections is another option. It would cut the link between the queue and the objects the caller handed over, and today the constructor keeps those very instances. I prefer to go on using them, at the price that a mismatched pair is altered during construction.

Equality needs some care. The dictionary may have been created with its own comparer, for instance one that ignores case in strings. If I looked for repeats with the default comparer, "a" and "A" would both survive in the list while sharing one key, and the mismatch would be back. So the set I use to find repeats takes dictionary.Comparer, and repeats in the list are judged by the same rule that ContainsKey applies later.

The order of the work matters as well. Repeats are removed first, walking from the front and fetching the next node before the current one is removed, because a removed node loses its links. The walk yields the set of surviving entries, and the keys are then matched against that set. Stale keys are collected in a separate list before removal, since changing a dictionary while enumerating its keys is not safe. The construction cost grows with the size of both collections, which seems acceptable for something done once.

With the new behaviour, the list holding A and the empty dictionary become one entry and one key at construction, and Enqueue(B) leaves A, B. The empty list with the stale key A loses that key, and two calls of Enqueue(B) leave a single B. The list A, A with the key A shrinks to one A, and B then joins behind it. A list A, B, A with any dictionary starts as A, B.

Matching pairs go through without being touched: no node is removed, no key is dropped or added, and values of keys that stay are kept. The queue never reads those values, but the dictionary belongs to the caller, so I do not want to reset them needlessly. For the same reason Enqueue still writes 0 for every element, including one that is already queued, exactly as it does now. The tile code creates its Vector2 queue without arguments, so it never goes through this reconciliation.

Two consequences are worth knowing. A null list or dictionary now fails inside the constructor instead of at first use, and so does a list with a null entry, because a dictionary cannot hold a null key. Neither could work as a queue before. Changing the collections from outside after construction remains the caller's responsibility. The key test does help in one such case: if someone appends straight to the list, the next new element is no longer lost because the counts have shifted.

Dequeue keeps its steps, since removing the key along with the first entry is correct once every element appears once; only its comment should say what it relies on. Tests should pin the three mismatches above, checking Count and the order of dequeued elements. They should also cover a dictionary with a custom comparer, a matching pair whose stored values survive construction, and an element that is dequeued and then accepted again. A case with several repeats in a row, such as A, A, A, guards the node walk.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers: a list printer, an adjacency test, mappings from a facing direction to
  * unit vectors for forward, left, right and back, and a queue that holds each element at most
- * once. The four direction methods agree with each other: left and right are the forward vector
- * turned a quarter turn each way, and back is its negation.
+ * once, also when it is built on collections that already have content. The four direction methods
+ * agree with each other: left and right are the forward vector turned a quarter turn each way, and
+ * back is its negation.
  */
 using System;
 using System.Collections;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Keeps insertion order in the linked list and uses the dictionary keys as a membership
-        /// set; the stored values are never read.
+        /// set; the stored values are never read. Both hold the same elements, each of them once,
+        /// from construction on. The dictionary's comparer decides which elements are equal.
         /// </summary>
         public sealed class UniqueQueue<T>
         {
@@ -125,13 +127,18 @@
             }
 
             /// <summary>
-            /// Uses the given collections as they are, and Enqueue's duplicate check needs the
-            /// dictionary keys to match the list entries.
+            /// Keeps working on the given collections themselves, but makes them agree first. The
+            /// list decides what is queued: of repeated entries the earliest stays, a key without
+            /// an entry is dropped, and an entry without a key gets one. Collections that already
+            /// match are left untouched.
             /// </summary>
             public UniqueQueue(LinkedList<T> list, Dictionary<T, int> dictionary)
             {
                 this.list = list;
                 this.dictionary = dictionary;
+
+                var entries = RemoveRepeatedEntries();
+                MatchKeysToEntries(entries);
             }
 
             public int Count
@@ -142,6 +149,56 @@
                 }
             }
 
+            /// <summary>
+            /// Walks the list from the front and removes every entry that equals an earlier one, so
+            /// A, B, A becomes A, B. Returns the entries that stay.
+            /// </summary>
+            private HashSet<T> RemoveRepeatedEntries()
+            {
+                // With the dictionary's own comparer, a repeat here is also a repeat for Enqueue.
+                var entries = new HashSet<T>(dictionary.Comparer);
+                var node = list.First;
+                while (node != null)
+                {
+                    // A removed node loses its links, so the next one is fetched before that.
+                    var next = node.Next;
+                    if (!entries.Add(node.Value))
+                    {
+                        list.Remove(node);
+                    }
+                    node = next;
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Drops the keys that have no entry in the list and adds a key for each entry that has
+            /// none. The values of keys that stay are kept.
+            /// </summary>
+            private void MatchKeysToEntries(HashSet<T> entries)
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                var staleKeys = new List<T>();
+                foreach (var key in dictionary.Keys)
+                {
+                    if (!entries.Contains(key))
+                    {
+                        staleKeys.Add(key);
+                    }
+                }
+                foreach (var key in staleKeys)
+                {
+                    dictionary.Remove(key);
+                }
+                foreach (var entry in entries)
+                {
+                    if (!dictionary.ContainsKey(entry))
+                    {
+                        dictionary.Add(entry, 0);
+                    }
+                }
+            }
+
             public T Dequeue()
             {
                 if (list.Count == 0)
@@ -150,7 +207,8 @@
                 }
 
                 var element = list.First.Value;
-                // Removing the key lets the same element be enqueued again later.
+                // The list holds the element only once, so no later entry is left without its key,
+                // and removing the key lets the same element be enqueued again later.
                 dictionary.Remove(element);
                 list.RemoveFirst();
                 return element;
@@ -158,10 +216,11 @@
 
             public void Enqueue(T element)
             {
+                // The key alone tells whether the element is queued, so enqueuing A twice leaves
+                // one A in the list.
+                var isNew = !dictionary.ContainsKey(element);
                 dictionary[element] = 0;
-                // The dictionary grows only when the key is new, so enqueuing A twice leaves one A
-                // in the list.
-                if (dictionary.Count > list.Count)
+                if (isNew)
                 {
                     list.AddLast(element);
                 }
